In the region explorer, an entry in the "new" menu is prepared for one tree node, but clicking it creates the child under whatever is selected at that moment. If the two differ, the user gets a region of the wrong level, or one under the wrong parent, and a later save can store it. The new child should always belong to the node the entry was offered for.

The menu code attaches newSub_Click to the button and passes nothing along. When the click arrives, newSub_Click asks TreeView.SelectedEnttiy for the parent, and at the end it asks TreeView.SelectedNode which node to redraw. So the parent is decided at click time, separately from the node and source for which the entry was built. Nothing in the handler compares the two. The branch that runs depends only on the type of the selected entity, so a mismatch silently yields a different kind of child.

Take an entry built for an area whose Area is "A1" while a city whose City is "C7" is selected when the click comes. Today obj is the GMCity, so a GMDistrict is added to its DistrictList with City "C7", and the city node is redrawn. With the new lines the source is the GMArea, so a GMCity is added to its CityList with Area "A1" and the area's Province, and the area node is redrawn. If area "A1" is also the selected entity, both versions add the same city with the same copied values.

I want the click to carry its own node and source, so the button gets an anonymous delegate that captures both and hands them to AddChild. Two fields on the form would also work, but they would hold only the most recent pair, and a second menu built later would overwrite what an earlier button needs. Forcing the tree selection to match before adding would be another route, but it makes the result depend on selection events again. Since the method never reads sender or event arguments, it stops being an event handler and takes a name that says what it does. The opening comment of the file mentions the old name, so it has to follow.

The three type branches keep their copying rules: an area takes Province, a city takes Province and Area, a district takes City. The final check needs only temp, because temp is set only when source matched one of the types, and a null source matches none. An empty selection at click time no longer blocks the creation, which is right, since the entry already knows its parent. The redraw has to use the captured node as well; otherwise the child would go under one parent while a different node was refilled. I still have to check that the base explorer passes a node that really belongs to the source, and that it rebuilds the menu after the tree is reloaded, which it probably does.

A test should build the menu for an area, move the selection to a city, click the entry, and expect one more item in the area's CityList and none in the city's DistrictList. A second case should keep the selection on the area and expect the same new city, with Province and Area copied. A third should clear the selection before the click and still find the child under the area.

@@ -1,7 +1,7 @@
 /*
  * An explorer form for the province, area, city and district tree of the province named in
  * GlobParamers.Province. GetDataSource loads that province with its related tables and keeps it in
- * the Province field. newSub_Click hangs new children from that field, and Save persists it, so
+ * the Province field. AddChild hangs new children inside that tree, and Save persists it, so
  * GetDataSource must run before either. RebuildNewMenu offers one child type per level, and
  * InitializeComponent ties authorization entries to the tree actions and bar buttons.
  */
@@ -226,7 +226,9 @@
 			if(tbtn!=null)
 			{
 				tbtn.Width = 120;
-				tbtn.Click += new EventHandler(newSub_Click);
+				// The label was chosen for this source, so the click must act on it and on its
+				// node, not on whatever is selected by then.
+				tbtn.Click += delegate { AddChild(node, source); };
 				newMenu.DropDown.Items.Add(tbtn); 
 			}
 			else
@@ -234,36 +236,35 @@
 		}
 
 
-		private void newSub_Click(object sender, EventArgs e)
-		{
-			// The child is created under the selected tree entity, not under the Province field
-			// directly.
-			ALLATRO.Persistence.PersistenceEntity obj = (ALLATRO.Persistence.PersistenceEntity)TreeView.SelectedEnttiy;
-
+		/// <summary>
+		/// Creates the next lower level under source, the entity shown by node.
+		/// </summary>
+		private void AddChild(TreeNode node, ALLATRO.Persistence.PersistenceEntity source)
+		{
 			ALLATRO.Persistence.PersistenceEntity temp = null;
-			if(obj is BRAMENEX.Entity.GMProvince)
+			if(source is BRAMENEX.Entity.GMProvince)
 			{
 				// A new area copies Province, a new city copies Province and Area, and a new
 				// district copies only City.
-				temp = ((BRAMENEX.Entity.GMProvince)obj).AreaList.AddNew(); 
-				((BRAMENEX.Entity.GMArea)temp).Province = ((BRAMENEX.Entity.GMProvince)obj).Province;
-			}
-			if(obj is BRAMENEX.Entity.GMArea)
-			{
-				temp = ((BRAMENEX.Entity.GMArea)obj).CityList.AddNew();
-				((BRAMENEX.Entity.GMCity)temp).Province = ((BRAMENEX.Entity.GMArea)obj).Province;
-				((BRAMENEX.Entity.GMCity)temp).Area = ((BRAMENEX.Entity.GMArea)obj).Area;
-			}
-			if(obj is BRAMENEX.Entity.GMCity)
-			{
-				temp = ((BRAMENEX.Entity.GMCity)obj).DistrictList.AddNew(); 
-				((BRAMENEX.Entity.GMDistrict)temp).City = ((BRAMENEX.Entity.GMCity)obj).City;
-			}
-			// Redraws the selected node and selects the new child; nothing happens for a district
-			// or an empty selection.
-			if(obj!=null&&temp!=null)
-			{
-				TreeView.FillTreeAndSelected( TreeView.SelectedNode , temp); 
+				temp = ((BRAMENEX.Entity.GMProvince)source).AreaList.AddNew(); 
+				((BRAMENEX.Entity.GMArea)temp).Province = ((BRAMENEX.Entity.GMProvince)source).Province;
+			}
+			if(source is BRAMENEX.Entity.GMArea)
+			{
+				temp = ((BRAMENEX.Entity.GMArea)source).CityList.AddNew();
+				((BRAMENEX.Entity.GMCity)temp).Province = ((BRAMENEX.Entity.GMArea)source).Province;
+				((BRAMENEX.Entity.GMCity)temp).Area = ((BRAMENEX.Entity.GMArea)source).Area;
+			}
+			if(source is BRAMENEX.Entity.GMCity)
+			{
+				temp = ((BRAMENEX.Entity.GMCity)source).DistrictList.AddNew(); 
+				((BRAMENEX.Entity.GMDistrict)temp).City = ((BRAMENEX.Entity.GMCity)source).City;
+			}
+			// Redraws the parent node and selects the new child; nothing happens for any other
+			// entity type.
+			if(temp!=null)
+			{
+				TreeView.FillTreeAndSelected( node , temp); 
 			}
 		}
 		/// <summary>
